A vocab list entry announces property changes, but only for the list it belongs to. Its Recent and Valid flags can be set by anyone and change silently, so a view bound to an entry keeps showing the old state after the flag has moved on. Entries should report a change of Recent or Valid the same way they already report a change of VocabList: one PropertyChanged with the property's name when the value really changes, and none when the same value is assigned again. Reading and setting the flags, their starting values and the VocabList notification must stay as they are.

The entry already has OnPropertyChanged, which raises PropertyChanged with a given name, and the VocabList setter uses it. Recent and Valid are plain auto-properties with public setters. Assigning either one writes the value and tells nobody. A class that offers PropertyChanged and then skips two of its writable properties is misleading, because a binding can subscribe without any error and simply never hear about these two.

These flags matter to the list editor: its categories for invalid and recent entries read entry.Valid and entry.Recent to decide what belongs where. A row bound to the same entry has to be refreshed by some other means when a flag flips. Raising the event from the entry itself is the natural cure, since the entry is the only object that always knows when its flag changes.

The VocabList setter already sets the rule to follow: compare the old and new value, return if they are equal, otherwise store and then raise. I could copy those four statements into two more setters, but then the same rule would stand in three places and could drift. I prefer one small private generic method that does the comparison, the store and the raise, with all three setters going through it. The property name comes from CallerMemberName, which the compiler fills in from the calling setter, so "Recent" cannot be announced as "Valid" by a slip. That attribute needs one extra using directive.

Moving VocabList onto the shared method must not alter it. Its comparison is the static two-argument Equals, which defers to the list's own equality, and the comment above it says that a different instance with the same UniqueId is ignored and the old reference kept. So the shared method uses the same two-argument Equals and not a reference check or another comparer. The comment stays true and stays where it is. For the two flags the call boxes a bool on each side, which is a negligible cost for a setter of this kind.

Take an entry whose Valid is true and which has one subscriber. Today, setting Valid to false stores false and the subscriber receives nothing. With the new setter the same assignment stores false and the subscriber receives one event whose PropertyName is "Valid". Setting it to false a second time finds the values equal and returns with no event. Recent behaves alike: going from false to true gives one event named "Recent", and assigning true again gives none.

The order inside the method matters. The field is written before the event is raised, so a handler that reads the property back sees the new value, which is also how VocabList works now. Handlers run on whatever thread makes the assignment. That is already so for VocabList, but it is new for the flags, so code that sets them away from the UI thread while a view is bound would have to be checked.

The flags also carry the Ignore attribute, and that has to stay on the properties so that neither becomes a stored column. The backing fields are private and default to false, so an entry loaded from the database still starts with both flags false. Their names follow the existing __vocabList style. The summary above Recent covers both flags, so it is the right place to say that they now announce changes. The editor categories probably do not listen to individual entries, so an entry would not move between groups merely because of this event; that would be a separate piece of work.

A test should subscribe to an entry, flip each flag and expect exactly one event with the right name, then repeat the same value and expect no further event. It should read the flag inside the handler to pin down the order. A last case should attach a list and check that PropertyChanged still arrives once with "VocabList", since that setter now takes the shared path.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using SQLite.Net.Attributes;
 using SQLiteNetExtensions.Attributes;
 using Snap.Core.DataModel;
@@ -21,6 +22,20 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores a new property value and raises PropertyChanged for it. Nothing is stored or
+        /// raised when the new value equals the current one.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (Equals(field, value))
+                return;
+
+            // Stored first, so handlers that read the property back see the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         #region Primary Key
 
         /// <summary>
@@ -58,10 +73,7 @@
             {
                 // VocabList equality is by UniqueId, so assigning a different instance with the
                 // same UniqueId is ignored and the old reference is kept.
-                if (Equals(__vocabList, value))
-                    return;
-                __vocabList = value;
-                OnPropertyChanged(nameof(VocabList));
+                SetAndNotify(ref __vocabList, value);
             }
         }
 
@@ -157,12 +169,25 @@
         /// <summary>
         /// Recent and Valid are not stored, so entries loaded from the database start with both
         /// false, while Factory defaults Valid to true.
+        /// Both raise PropertyChanged when their value changes, so bound views can follow them.
         /// </summary>
         [Ignore]
-        public bool Recent { get; set; }
+        public bool Recent
+        {
+            get => __recent;
+            set => SetAndNotify(ref __recent, value);
+        }
+
+        private bool __recent;
 
         [Ignore]
-        public bool Valid { get; set; }
+        public bool Valid
+        {
+            get => __valid;
+            set => SetAndNotify(ref __valid, value);
+        }
+
+        private bool __valid;
 
         #endregion
 
